In the photobook tutorial, a tap that lands between the two messages, or the second half of a quick double tap, counts as the answer to the next message. The player can then lose the second text before reading it. Each message should be dismissed only by a tap made after it has been up for a brief moment, with earlier taps ignored.

WaitForClick loops until clicked is true and clears it only on the way out. The comment on the field concludes from this that the second wait needs a fresh tap, but that does not follow. The listener can set the flag at any moment while it is registered, including after the first wait has cleared it and before the second has started. A wait that begins with the flag already true never enters its loop, so it ends at once and the message it guards goes by unread.

The smallest cure is to clear the flag on entry instead of on exit. That handles a tap made between two waits, but not a double tap whose second press falls just after the next wait has begun. That press is still aimed at the previous message, and it would pass as a fresh one. So I want a short guard at the start of every wait, with the flag cleared once the guard is over. A quarter of a second is my choice: long enough to absorb most double taps, short enough that someone who really reads the text will hardly notice it.

Take a tap 0.05 seconds before the second wait starts. Today clicked is true on entry, the while condition fails immediately and the message is dismissed. With the guard, the wait runs for 0.25 seconds, drops the flag and then keeps yielding until another tap comes. Take instead a tap 0.1 seconds after the wait starts: today the next check of the loop ends the wait, whereas with the guard that tap is discarded too. A tap at 0.6 seconds ends the wait in both versions.

The first message gets the same guard, because both waits share this method. That is a visible change, since a very fast tap on the first text no longer counts, but it suits the same aim and spares a parameter. I measure the guard with unscaled time, as it concerns the player's hand and not the speed of the game, and I keep yielding frame by frame as the method already does. Clearing at the end becomes redundant, because every wait discards old taps itself. A tap landing in the very frame the guard runs out may be lost, which costs the player one more tap and nothing worse.

The alternative is to register and remove the listener around each wait. That would still let the late half of a double tap through, and it would move setup that probably belongs to the wider sequence. The comments on the field and on the method both need rewording, since they describe the old clearing point. A test should set the flag before a wait and again inside the guard, check that the wait goes on both times, and then check that a tap after the guard ends it.

@@ -29,8 +29,15 @@
     public PuzzleController PuzzleController {private get;set; }
 
     /// <summary>
-    /// Set true by the listener from AddListener. WaitForClick resets it after each wait, so the
-    /// second wait needs a fresh tap.
+    /// Seconds at the start of each wait during which taps are ignored. It absorbs the second half
+    /// of a double tap that was aimed at the previous message.
+    /// </summary>
+    const float TapGuardDuration = 0.25f;
+
+    /// <summary>
+    /// Set true by the listener from AddListener, which may happen between two waits as well.
+    /// WaitForClick drops anything set before its guard time is over, so each wait needs a fresh
+    /// tap.
     /// </summary>
     bool clicked = false;
 
@@ -125,15 +132,25 @@
     }
 
     /// <summary>
-    /// Yields one frame at a time until a tap arrives, then clears the flag for the next call.
+    /// Yields one frame at a time, first until TapGuardDuration has passed and then until a tap
+    /// arrives. Taps made before the guard time is over are discarded.
     /// </summary>
     IEnumerator WaitForClick()
     {
+      // Unscaled, because the guard is about the player's hand and not about game speed.
+      var guardEnd = Time.unscaledTime + TapGuardDuration;
+      while(Time.unscaledTime < guardEnd)
+      {
+        yield return null;
+      }
+
+      // Cleared here and not after the wait, so a tap left over from the previous message cannot
+      // dismiss this one.
+      clicked = false;
       while(!clicked)
       {
         yield return null;
       }
-      clicked = false;
     }
 
     void AddListener()
